While only look-only players are online, the raid roll should behave as the unmodded game would, but it still depends on the event list that other mods have edited. A vanilla raid that a mod has removed, disabled or given stricter conditions never becomes a candidate, and one given looser conditions shows up where the game would not allow it. We want every captured vanilla raid judged on its captured settings in that situation, with the live event list unchanged afterwards, even after an error. Other audiences keep today's pool. The in-game raid self-test should cover this as well.

The filter that runs after the game has built its candidate pool can only take away. Its own description says so: it keeps the candidates whose name is in the snapshot and replaces each with a fresh copy of the captured event at the candidate's position. Whatever never entered the pool has no position and no entry to replace, so it is lost, even though the snapshot knows it perfectly well.

The cause is the order of events. The game walks the live `m_events` list and judges conditions there, and by that time other mods may have changed that list. The captured settings come back only afterwards, once the decision about who qualifies has been made on the changed settings. The file header promises a pool rebuilt from the snapshot, and that is true of the contents of each entry but not of the choice of entries.

Take a snapshot holding A and B, and a live list where a mod has disabled B and added X. Suppose A and B both meet their captured conditions at p1 and p2, and X qualifies at p3. Today the game produces A at p1 and X at p3, the filter drops X, and the roll sees only A. With the captured events judged instead, the game produces A at p1 and B at p2, and the filter keeps both as fresh copies.

The opposite case matters as well. Suppose a mod strips the biome limit from A and the players stand in a biome where the captured A is not allowed. Today A lands in the pool, and the filter hands back a copy with the right settings but at a place those settings would have refused. When the captured A is judged directly, it does not qualify and stays out.

I considered extending the postfix so that it adds the missing captured events itself. That would mean repeating the game's checks for keys, biome, base and position in our own code, and keeping them in step with the game. Lending the game a different list for the length of one call is much smaller, and it leaves the judgement where it belongs. So a prefix on `GetPossibleRandomEvents` puts copies of the captured events into `m_events` and hands the live list on as Harmony state.

The live list has to come back whatever happens. A postfix does not run when the original method throws, and a lost list would leave the custom raids gone after the audience changes. A finalizer runs on both paths, and a void one lets the exception carry on as before. It also runs after the postfixes, so our filter and the no-repeat filter finish while the captured list is still in place. The prefix gets first priority, so that other prefixes which look at the list most likely see the captured one.

The existing filter stays. Another mod's postfix can still append its own candidates to the result, and those have to go. It also gives each surviving entry its own copy, which keeps the snapshot safe from whatever later code does to a chosen event. I put copies into the borrowed list for the same reason, rather than the snapshot objects themselves.

There are a few cases where nothing should be swapped: any audience that is not vanilla-only, a missing system or list, and an empty snapshot. In all of them the prefix returns null as its state and the finalizer leaves `m_events` alone. With an empty snapshot the filter has no name to keep anyway, so the swap would gain nothing. If the audience flips between two calls, each call decides afresh, and restoring depends only on the state that was handed over, not on asking about the audience again.

`AutoTest` needs care, because it leans on the old behaviour. When the baseline pool has no vanilla candidate, it injects a loosened event under a captured name into the live list. With only look-only players simulated, that live entry is no longer consulted, so the captured event with its real conditions might not qualify and the non-empty check could fail for no good reason. I therefore loosen the snapshot's copy of the template for the duration of the test and put the strict one back in the finally block. The comment about the filter swapping the injected copy also stops being true and needs rewording.

The new behaviour deserves its own check. The harshest version of a mod removing raids is a live list with nothing in it. Today such a list gives the filter nothing to keep, so the result is empty unless another hook adds a captured name. With the change, the loosened template should be offered. The check asks for a non-empty pool made only of captured names, and also that `m_events` is again the very same empty list object after the call. An inner finally puts the real list back, since the outer cleanup removes injected events from it.

The checks that follow are worth as much as the new one. The mixed audience still has to reproduce the baseline count of non-vanilla candidates, which would fail if the captured list were left behind. An exception thrown from inside the pool method is not simulated; a unit test with a throwing hook could pin that down, and I think it is a sensible later addition.

One thing should be confirmed in the game. `CopyEvent` leaves unassigned fields at their defaults, so if the pool check reads some running state from an event, the copies would not carry it. I expect it reads settings only, and rolled events are already copies today, so the risk is probably small. The other users of the guard ask `IsVanillaEvent` about a name, call `CopyEvent` on a template, or use its stand-down flags, counters and test hook, and none of these changes. The cost is one extra copy of each captured event per pool call, and only while the audience is vanilla-only.

@@ -2,9 +2,10 @@
  * Keeps random raid events, and hands recipe, piece, ship and cargo hooks to VanillaRecipes and
  * VanillaShips, so that the game's own definitions are used while only look-only players are
  * online. RaidGuard snapshots the random-event list in RandEventSystem.Awake, before the listed
- * mods' prefixes run. Afterwards the GetPossibleRandomEvents postfix rebuilds the candidate pool
- * from copies of that snapshot, and on the server the SetRandomEvent prefix blocks or swaps events
- * that are not in it. Both checks read VanillaOnly live from RaidGroup, so they switch on and off
+ * mods' prefixes run. Afterwards the GetPossibleRandomEvents patch lets the game judge copies of
+ * that snapshot in place of the live list and drops every other candidate, and on the server the
+ * SetRandomEvent prefix blocks events that are not in it and swaps the others for their captured
+ * copy. All of these read VanillaOnly live from RaidGroup, so they switch on and off
  * as players join and leave. AutoTest drives the real pool through simulated audiences and then
  * restores the live one.
  */
@@ -156,6 +157,28 @@
         }
 
         /// <summary>
+        /// While VanillaOnly holds, puts copies of all captured events in place of the live list,
+        /// so the game judges the captured conditions. A vanilla event that a mod removed, disabled
+        /// or restricted can then qualify again. Returns the live list, which the caller must put
+        /// back, or null when nothing was swapped.
+        /// </summary>
+        internal static List<RandomEvent> SwapInCaptured(RandEventSystem system)
+        {
+            if (!VanillaOnly || system == null || system.m_events == null || s_vanilla.Count == 0)
+            {
+                return null;
+            }
+            List<RandomEvent> captured = new List<RandomEvent>(s_vanilla.Count);
+            foreach (RandomEvent v in s_vanilla.Values)
+            {
+                captured.Add(CopyEvent(v));
+            }
+            List<RandomEvent> live = system.m_events;
+            system.m_events = captured;
+            return live;
+        }
+
+        /// <summary>
         /// Does nothing unless VanillaOnly holds. Otherwise it keeps only candidates whose name is
         /// in the snapshot, each replaced by a fresh copy of the captured event at the candidate's
         /// position. Example: pool [A at p1, X at p2] with only A captured becomes [copy of A at
@@ -292,6 +315,8 @@
             // Tracks every event added to the live list so the finally block can remove exactly
             // these.
             List<RandomEvent> injected = new List<RandomEvent>();
+            // The captured event whose snapshot entry is loosened during the test.
+            RandomEvent strict = null;
             try
             {
                 // The baseline case, where the filter should be off because someone besides the
@@ -315,6 +340,13 @@
                     // stays null if none qualifies.
                     if (e != null && IsVanillaEvent(e.m_name)) { template = e; break; }
                 }
+                if (template != null)
+                {
+                    // With only look-only players online the snapshot is judged, not the live list,
+                    // so its entry is loosened too; the finally block puts the strict one back.
+                    strict = s_vanilla[template.m_name];
+                    s_vanilla[template.m_name] = Synthetic(strict, template.m_name);
+                }
                 // Injects only when the pool lacks a non-vanilla or a vanilla candidate and a
                 // template exists; otherwise the test runs on what the pool already offers.
                 if (!anyCustom || !anyVanilla)
@@ -322,8 +354,8 @@
                     if (template != null)
                     {
                         if (!anyCustom) { RandomEvent c = Synthetic(template, "SelvaVoCustomRaid"); injected.Add(c); sys.m_events.Add(c); }
-                        // Reuses the template's name, so this loosened copy counts as vanilla and
-                        // the filter will swap it for the captured definition.
+                        // Reuses the template's name, so this loosened copy counts as vanilla in
+                        // the baseline pool.
                         if (!anyVanilla) { RandomEvent c = Synthetic(template, template.m_name); injected.Add(c); sys.m_events.Add(c); }
                         log("loganraids injected test events: " + injected.Count +
                             " (custom " + !anyCustom + ", vanilla-named '" + template.m_name + "' " + !anyVanilla + ")");
@@ -357,6 +389,26 @@
                 check("loganraids only look-only players online -> only captured vanilla events (non-empty, changed), Custom Raids stands down",
                     after.Count > 0 && allVanilla && changed && VanillaEventCount > 0 && CustomRaidsStandDown,
                     after.Count + " possible vs " + before.Count + ", " + VanillaEventCount + " captured, vanilla-only " + allVanilla + ", changed " + changed + ", stand-down " + CustomRaidsStandDown);
+
+                // An empty live list stands for mods that removed every vanilla event. The captured
+                // ones must still be offered, and the same list object must be back afterwards.
+                List<RandomEvent> live = sys.m_events;
+                List<RandomEvent> bare = new List<RandomEvent>();
+                List<string> restored;
+                bool putBack;
+                try
+                {
+                    sys.m_events = bare;
+                    restored = Names(pool.Invoke(sys, null) as List<KeyValuePair<RandomEvent, Vector3>>);
+                    putBack = sys.m_events == bare && bare.Count == 0;
+                }
+                finally
+                {
+                    sys.m_events = live;
+                }
+                check("loganraids vanilla events missing from the live list -> captured ones still offered, live list put back",
+                    restored.Count > 0 && restored.TrueForAll(IsVanillaEvent) && putBack,
+                    restored.Count + " possible, list put back " + putBack);
 
                 // Set guard on both roles, decided in this process.
                 RandomEvent original = Synthetic(template ?? new RandomEvent(), "SelvaVoCustomRaid2");
@@ -400,7 +452,12 @@
             finally
             {
                 // Runs on completion, on an exception and when the coroutine is stopped early, so
-                // the real audience returns and injected events leave the live list.
+                // the real audience returns, injected events leave the live list and the loosened
+                // snapshot entry is strict again.
+                if (strict != null)
+                {
+                    s_vanilla[strict.m_name] = strict;
+                }
                 CalvaTec.RaidGroup.SimReal();
                 foreach (RandomEvent e in injected)
                 {
@@ -770,6 +827,26 @@
             return AccessTools.Method(typeof(RandEventSystem), "GetPossibleRandomEvents") != null;
         }
 
+        /// <summary>
+        /// Hands the live list to the finalizer in __state; null means nothing was swapped.
+        /// </summary>
+        [HarmonyPriority(Priority.First)]
+        private static void Prefix(RandEventSystem __instance, ref List<RandomEvent> __state)
+        {
+            __state = RaidGuard.SwapInCaptured(__instance);
+        }
+
+        /// <summary>
+        /// A finalizer also runs when the method throws, so the live list always comes back.
+        /// </summary>
+        private static void Finalizer(RandEventSystem __instance, List<RandomEvent> __state)
+        {
+            if (__state != null)
+            {
+                __instance.m_events = __state;
+            }
+        }
+
         [HarmonyPriority(Priority.Last)]
         [HarmonyAfter("asharppen.valheim.custom_raids")]
         private static void Postfix(ref List<KeyValuePair<RandomEvent, Vector3>> __result)
